When the distribution list search returns a column whose database type is not the one this mapping expects, the search fails with a bare cast error that does not say which column is at fault. Eleven columns are read for each row, so whoever changed the procedure has to try them one by one. A type mismatch should report the column's name and the database type it actually has, for every column in the result. It should stay the same kind of exception, with the original error still attached. Rows that map correctly today must map exactly as before.

The mapping reads eleven columns, and each one goes through the same three steps written out in full: look up the ordinal by name, test it for null, then call a typed getter and assign the result to the entity. RCount comes first, then DistributionListID and EmailDistributionGroupName, and so on down to LastUpdatedOn. The getters are strict: GetInt32, GetInt16, GetString, GetBoolean and GetDateTime each want a column of the matching database type and do not convert from a neighbouring one.

That strictness is reasonable, but it fails badly. The usual SQL Server reader raises an InvalidCastException when the type is wrong, and its text is generic: it says that a cast is not valid and stops there. Nothing in the present code adds the column name, although the code has just used that name to find the ordinal. The information is at hand and gets lost at the moment it is needed.

DivisionID is the likeliest place to trip. It is read with GetInt16 while the other integer columns use GetInt32, and the comment above it already warns that it needs a 16-bit column. If the search procedure starts returning it through an expression that widens it to int, every row with a division stops mapping. RCount has a similar exposure in the same direction, because a count produced as bigint does not fit GetInt32.

Take a row with DivisionID 7 where the procedure now returns the column as int. Under the present lines the null test passes, GetInt16 is called, and the reader throws its generic cast error. Under the new lines the same getter is called and fails in the same way, but the exception that leaves the mapping reads: Column 'DivisionID' of the distribution list search result has database type 'int', which does not match the type it is read as. The reader's own exception sits inside it.

Take the healthy case as well: DivisionID 7 as smallint. Today GetInt16 returns 7 and the property receives 7. Afterwards the same getter runs with the same ordinal, returns 7, and the same assignment happens. If the value is null, neither version calls the getter, so the property keeps whatever a new DistributionList holds.

The way I want to do it is to put the three steps into one private method, ReadColumn, which takes the reader, the column name and a small action that performs the typed read and the assignment. The lookup, the null test and the translation of the cast failure then live in one place, and each column becomes a single statement. The alternative of wrapping each of the eleven blocks in its own try and catch would multiply text that is already repetitive, and it would invite a wrong column name in one of the messages.

Another option is one try around the whole of Construct with a local variable recording the current column. That is shorter, but it relies on someone updating the variable before every read, and a forgotten update would name the wrong column, which is worse than naming none. Passing the name once, to both the lookup and the message, makes that mistake impossible.

I also consider accepting the wrong type by converting with Convert.ToInt16 and the like. I decide against it. It would hide a change in the procedure, and it would bring in overflow for a DivisionID above 32767. The aim here is a clear failure, not a looser contract, so the exact getters stay as they are.

The action keeps the assignment next to the typed getter instead of returning a value through a generic method. That way I need not restate the property types, whether they are nullable or wider than the getter's result: the compiler applies the same conversion to the assignment as it does now. The cost is a few delegate allocations per row. For a search result that is probably negligible beside the database call.

Only InvalidCastException around the read itself is caught. The ordinal lookup and the null test stay outside the try, so a missing RCount still fails in GetOrdinal with whatever the reader raises for an unknown name. The rethrown exception has the same type as before, so a handler catching InvalidCastException keeps working; what it sees differently is the message, and the original error is now one level down as the inner exception. The repository only constructs this factory with no arguments and hands it to Find, and that still compiles unchanged.

One limit remains. A null is skipped before any getter runs, so a column that changes type but is null in a given row goes unnoticed until a row carries a value. That is how the present code behaves too, and checking types up front would make searches fail that succeed today, so I leave it. The database type in the message comes from GetDataTypeName, because whoever reads it will be comparing it with the procedure's columns. The header comment, which describes how each column is read, should also mention the new failure text.

A test should feed a stub reader through Construct. One row with every column of the right type should fill all eleven properties, and one row of nulls should leave the entity equal to a fresh one. Then, for DivisionID as int and for at least one string and one date column, the test should assert that an InvalidCastException comes out, that its message contains the column name and the database type, and that the inner exception is the one the reader raised. A last case without RCount should confirm that the lookup failure passes through untouched.

@@ -2,7 +2,8 @@
  * Maps a row from the GetDistributionListSearch procedure into a DistributionList for the
  * repository's GetDistributionListSearch. It first reads an RCount column and stores it on the
  * entity. It then reads the same ten entity columns as the other construction factories. Each
- * column is located by name, skipped when null, and read with a getter of its exact type.
+ * column is located by name, skipped when null, and read with a getter of its exact type. A
+ * value of another type fails with an InvalidCastException that names the column.
  */
 using System;
 using System.Collections.Generic;
@@ -33,85 +34,58 @@
         DistributionList distributionList = new DistributionList();
 			// RCount must be present in the result, because GetOrdinal throws if it is missing. A
 			// result set without that column cannot be read by this factory.
-			int ordRcount = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(ordRcount))
-            {
-                // The value is copied onto each entity built, so every row of a search result
-                // carries its own RCount.
-                distributionList.RCount = reader.GetInt32(ordRcount);
-            }
+            // The value is copied onto each entity built, so every row of a search result
+            // carries its own RCount.
+            ReadColumn(reader, "RCount", ord => distributionList.RCount = reader.GetInt32(ord));
 
             // Ordinals are looked up by name on every call, so the order of columns in the result
             // does not matter.
-            int ordDistributionListID = reader.GetOrdinal("DistributionListID");
-            if (!reader.IsDBNull(ordDistributionListID))
-            {
-                distributionList.DistributionListID = reader.GetInt32(ordDistributionListID);
-            }
+            ReadColumn(reader, "DistributionListID", ord => distributionList.DistributionListID = reader.GetInt32(ord));
 
-                        int ordEmailDistributionGroupName = reader.GetOrdinal("EmailDistributionGroupName");
-            if (!reader.IsDBNull(ordEmailDistributionGroupName))
-            {
-                distributionList.EmailDistributionGroupName = reader.GetString(ordEmailDistributionGroupName);
-            }
+            ReadColumn(reader, "EmailDistributionGroupName", ord => distributionList.EmailDistributionGroupName = reader.GetString(ord));
 
 
             // GetInt16 needs a 16-bit DivisionID column, while the other integer columns here use
             // GetInt32.
-            int ordDivisionID = reader.GetOrdinal("DivisionID");
-            if (!reader.IsDBNull(ordDivisionID))
-            {
-                distributionList.DivisionID = reader.GetInt16(ordDivisionID);
-            }
+            ReadColumn(reader, "DivisionID", ord => distributionList.DivisionID = reader.GetInt16(ord));
 
-            int ordLocationID = reader.GetOrdinal("LocationID");
-            if (!reader.IsDBNull(ordLocationID))
-            {
-                distributionList.LocationID = reader.GetInt32(ordLocationID);
-            }
+            ReadColumn(reader, "LocationID", ord => distributionList.LocationID = reader.GetInt32(ord));
 
+            ReadColumn(reader, "Active", ord => distributionList.Active = reader.GetBoolean(ord));
 
-            int ordActive = reader.GetOrdinal("Active");
-            if (!reader.IsDBNull(ordActive))
-            {
-                distributionList.Active = reader.GetBoolean(ordActive);
-            }
+            ReadColumn(reader, "Flags", ord => distributionList.Flags = reader.GetInt32(ord));
 
+            ReadColumn(reader, "CreatedBy", ord => distributionList.CreatedBy = reader.GetString(ord));
 
-            int ordFlags = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(ordFlags))
-            {
-                distributionList.Flags = reader.GetInt32(ordFlags);
-            }
+            ReadColumn(reader, "CreatedOn", ord => distributionList.CreatedOn = reader.GetDateTime(ord));
 
-                        int ordCreatedBy = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordCreatedBy))
-            {
-                distributionList.CreatedBy = reader.GetString(ordCreatedBy);
-            }
+            ReadColumn(reader, "LastUpdatedBy", ord => distributionList.LastUpdatedBy = reader.GetString(ord));
 
-
-            int ordCreatedOn = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordCreatedOn))
-            {
-                distributionList.CreatedOn = reader.GetDateTime(ordCreatedOn);
-            }
-
-            int ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordLastUpdatedBy))
-            {
-                distributionList.LastUpdatedBy = reader.GetString(ordLastUpdatedBy);
-            }
-
-
-            int ordLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(ordLastUpdatedOn))
-            {
-                distributionList.LastUpdatedOn = reader.GetDateTime(ordLastUpdatedOn);
-            }
+            ReadColumn(reader, "LastUpdatedOn", ord => distributionList.LastUpdatedOn = reader.GetDateTime(ord));
 
             // Properties whose columns were null are left as the new object holds them.
             return distributionList;
         }
+
+        // Runs the read for one column unless its value is null. The getters' own cast error does
+        // not say which column failed, so it is wrapped in one that does.
+        private static void ReadColumn(IDataReader reader, string columnName, Action<int> read)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (reader.IsDBNull(ordinal))
+            {
+                return;
+            }
+
+            try
+            {
+                read(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Column '" + columnName + "' of the distribution list search result has database type '"
+                    + reader.GetDataTypeName(ordinal) + "', which does not match the type it is read as.", ex);
+            }
+        }
     }
 }
